An RData snapshot gives one grand total and, when instances are requested, a flat list of every entry. Nothing in between says which kinds of RData hold the references or the memory, so anyone chasing growth has to add up the per-entry lines by hand, or gets no breakdown at all when instances are off.

The snapshot should report, for each RData type, the number of entries, how many are loaded, the references and the measured memory, costliest first. This should be readable from code and appear in the text output ahead of the entry lines, whichever flags are set. Existing totals, entry lines and their order must stay as they are.

The snapshot works at two levels of detail. Inside the loop, every entry adds its count to mRefCountTotal, and its memory goes into mTotalRDataMemory when ShowTotalMemoryUsage is set. The other level is the list of RDataDetails, filled only when ShowInstances is set. The type of an entry is copied into that per-entry record and is not used for any total.

That leaves a gap for the question a memory snapshot usually has to answer, which is what kind of asset is growing. With ShowInstances off, the details list is created with capacity 0 and stays empty, so the snapshot says how much but not of what. With it on, the information is there, but spread over one line per entry, and the reader has to do the grouping.

I want a middle level: one summary per type, holding the entry count, the loaded count, the summed references and the summed memory. The natural place to build it is the existing loop. The count and the measured size are already in local variables there, so no second walk over the dictionary is needed and Profiler.GetRuntimeMemorySize is not called any more often than today.

The alternative the code suggests is to derive the breakdown afterwards from the RDataDetails list. That is less code, but it only works with ShowInstances set, which is exactly the case where the reader already has the raw data. Allocating a detail record per entry just to group them and throw them away would also be wasteful. Accumulating directly in the loop works for every flag combination.

Another option is a new flag to switch the breakdown on. I decide against it. SnapshotFlags is defined elsewhere, and the summary costs one small object per distinct type plus a dictionary lookup per entry. It is cheap enough to be there always, and its memory part already follows the existing flags through lInstanceMemory.

For memory I follow the rule the loop already has. lInstanceMemory is null when neither ShowTotalMemoryUsage nor ShowInstancesMemory is set, and 0 for an entry with no loaded instance. The summary keeps null as long as it has only been given null, so "not measured" stays distinct from "measured as zero", and the text leaves out the byte count in the first case. I sum into a long, because adding many int sizes is where an int could run out; the existing int? total keeps its type since callers read it.

Take three entries with the counts from the existing comment, 2, 3 and 1, where the first two are of type Texture and the last is AudioClip. Say the first Texture measures 1000 bytes, the second has no instance yet and is not loaded, and the clip is loaded and measures 500 bytes. With only ShowTotalMemoryUsage set, the present lines arrive at 6 references and 1500 bytes with an empty details list, and nothing tells the two types apart. With the new lines the totals are the same, and the text also carries "Texture: 1 of 2 loaded, r:5, 1,000 bytes" followed by "AudioClip: 1 of 1 loaded, r:1, 500 bytes", with separators depending on the culture.

With no memory flag set, the same entries give "Texture: 1 of 2 loaded, r:5" and "AudioClip: 1 of 1 loaded, r:1". Sorting by memory has nothing to go on there, so the order falls back to references, highest first, and then to the type name compared ordinally. The last step matters because List.Sort is not stable, and two snapshots of the same state should read the same.

The type key needs some care. I only know that lRData.type can be assigned to the Type of a detail record, not whether it is a string or something else. Formatting it with string.Format("{0}", ...) gives a string in either case, matches how a detail line prints its type, and turns null into an empty string, so the dictionary lookup cannot throw on a null key. Entries without a type then share one unnamed group, which is acceptable.

One side effect is that type and Loaded are now read for every entry, where the detail record used to be their only reader in the loop. They are probably plain accessors, but it still has to be checked that reading type is cheap and safe for an entry that is still loading.

Failure handling deserves thought, because Initialize catches exceptions and logs them. I keep the summaries in a list that exists from construction, so the new property and the new text section never meet a null list, even if the scan fails before it reaches the loop. Each summary joins the list as soon as its type is first met. If the loop breaks off half way, the list therefore covers the entries processed so far, unsorted, in step with the totals accumulated up to that point.

For reading from code, the new property follows the RDataDetails property: it runs Initialize first and hands out a read-only collection. The summary objects have no public setters, and their constructor and Add method are internal, so consumers can only read them. MemoryMonitor constructs the snapshot and calls Initialize, and the CSV renderer reads Flags, RefCountTotal and TotalRDataMemory; none of that needs to change, and the CSV output stays the same.

The text output does change for anyone who logs ToString. The new section sits between the memory total and the blank line that precedes the entry lines, under its own heading, and is left out when there are no types to report. The entry lines are still written from the same list in the same order. The description at the top of the file also has to mention the per-type summaries, otherwise it would give an incomplete picture of what triggers the scan and what it records.

A test should pin down the grouping with two entries of one type and one of another, checking all four figures per type and that the type references add up to RefCountTotal. It should cover a run without ShowInstances, where the details are empty but the summaries are not, and a run without memory flags, where Memory is null and no byte count is printed. A tie on memory and references should come out in type name order, and an empty dictionary should give an empty collection and no heading.

@@ -1,9 +1,10 @@
 /*
  * Takes a lazily computed summary of RDataDictionary's tracked RData entries. The first read of
- * RefCountTotal, TotalRDataMemory or RDataDetails runs Initialize. Initialize walks the dictionary
- * once, sums reference counts and, depending on SnapshotFlags, records one RDataDetails per entry
- * and the runtime memory of each loaded instance. RDataDetails carries the per-entry fields and
- * formats them for text output.
+ * RefCountTotal, TotalRDataMemory, RDataDetails or RDataTypeSummaries runs Initialize. Initialize
+ * walks the dictionary once, sums reference counts in total and per RData type and, depending on
+ * SnapshotFlags, records one RDataDetails per entry and the runtime memory of each loaded instance.
+ * RDataDetails carries the per-entry fields, RDataTypeSummary the per-type sums, and both format
+ * themselves for text output.
  */
 using ObreVik;
 using log4net.Util;
@@ -31,6 +32,11 @@
         private IList<RDataDetails> mRwRDataDetailsList;
         private ReadOnlyCollection<RDataDetails> mRoRDataDetailsList;
 
+        /// <summary>
+        /// Exists from construction on, so it is empty rather than null when a scan fails early.
+        /// </summary>
+        private readonly List<RDataTypeSummary> mTypeSummaryList = new List<RDataTypeSummary>();
+
         private RDataSnapshot() { }
         /// <summary>
         /// Only the flags are stored here; no data is collected until a property is first read.
@@ -72,6 +78,17 @@
             get {
                 Initialize();
                 return mRoRDataDetailsList;
+            }
+        }
+
+        /// <summary>
+        /// One summary per RData type, costliest first. It is filled whatever the flags are; only
+        /// the memory of each summary depends on them.
+        /// </summary>
+        public ReadOnlyCollection<RDataTypeSummary> RDataTypeSummaries {
+            get {
+                Initialize();
+                return mTypeSummaryList.AsReadOnly();
             }
         }
 
@@ -97,6 +114,9 @@
                 // the list stays empty but non-null.
                 _RDataDetails = new List<RDataDetails>(mFlags.HasAllFlags(SnapshotFlags.ShowInstances) ? lReadOnlyRDataInstances.Count : 0);
                 mTotalRDataMemory = 0;
+                // Finds the summary of a type during the scan; mTypeSummaryList holds the same
+                // objects.
+                Dictionary<string, RDataTypeSummary> lSummariesByType = new Dictionary<string, RDataTypeSummary>();
                 foreach(KeyValuePair<RData, RDataDictionary.InstanceCount> lInstance in lReadOnlyRDataInstances) {
                     RData lRData = lInstance.Key;
                     RDataDictionary.InstanceCount lInstanceCount = lInstance.Value;
@@ -108,6 +128,16 @@
                     // Reference counts are summed for every entry regardless of flags. For
                     // example, entries with counts 2, 3 and 1 give 6.
                     mRefCountTotal += lInstancesCount;
+                    // Formatting the type gives the same text as a detail line, and an empty
+                    // string for a missing type, which is still a valid key.
+                    string lTypeName = string.Format("{0}", lRData.type);
+                    RDataTypeSummary lTypeSummary;
+                    if(!lSummariesByType.TryGetValue(lTypeName, out lTypeSummary)) {
+                        lTypeSummary = new RDataTypeSummary(lTypeName);
+                        lSummariesByType.Add(lTypeName, lTypeSummary);
+                        mTypeSummaryList.Add(lTypeSummary);
+                    }
+                    lTypeSummary.Add(lInstancesCount, lInstanceCount.Loaded, lInstanceMemory);
                     if(mFlags.HasAllFlags(SnapshotFlags.ShowInstances)) {
                         _RDataDetails.Add(new RDataDetails {
                             GUID = lRData.GUID,
@@ -125,6 +155,7 @@
                         mTotalRDataMemory += lInstanceMemory;
                     }
                 }
+                mTypeSummaryList.Sort(RDataTypeSummary.CompareByCost);
                 mInitialized = true;
             } catch (Exception ex) {
                 mInitialized = false;
@@ -143,6 +174,12 @@
             if(mFlags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage)) {
                 lSb.AppendFormat("  Total RData Memory: {0:N0} bytes", mTotalRDataMemory ?? 0).AppendLine();
             }
+            if(mTypeSummaryList.Count > 0) {
+                lSb.AppendLine("  RDatas by Type:");
+                foreach(RDataTypeSummary lTypeSummary in mTypeSummaryList) {
+                    lSb.AppendLine(lTypeSummary.ToString());
+                }
+            }
             lSb.AppendLine();
             foreach(RDataDetails lDetail in mRwRDataDetailsList) {
                 lSb.AppendLine(lDetail.ToString());
@@ -151,6 +188,81 @@
         }
 
         private static readonly Type mDeclaringType = typeof(RDataSnapshot);
+    }
+
+    /// <summary>
+    /// Sums up all RData entries that share one type.
+    /// </summary>
+    public sealed class RDataTypeSummary {
+        private readonly string mType;
+        private int mEntryCount;
+        private int mLoadedCount;
+        private int mRefCount;
+        private long? mMemory;
+
+        internal RDataTypeSummary(string aType) {
+            mType = aType;
+        }
+
+        /// <summary>
+        /// Adds one entry. A null aMemory means the entry was not measured and leaves Memory as
+        /// it is.
+        /// </summary>
+        internal void Add(int aRefCount, bool aLoaded, int? aMemory) {
+            mEntryCount++;
+            if(aLoaded) {
+                mLoadedCount++;
+            }
+            mRefCount += aRefCount;
+            if(aMemory.HasValue) {
+                mMemory = (mMemory ?? 0) + aMemory.Value;
+            }
+        }
+
+        /// <summary>
+        /// Orders by memory, then by references, both highest first. The type name settles ties, so
+        /// equal states always give the same order.
+        /// </summary>
+        internal static int CompareByCost(RDataTypeSummary aLeft, RDataTypeSummary aRight) {
+            int lResult = (aRight.mMemory ?? 0).CompareTo(aLeft.mMemory ?? 0);
+            if(lResult == 0) {
+                lResult = aRight.mRefCount.CompareTo(aLeft.mRefCount);
+            }
+            if(lResult == 0) {
+                lResult = string.CompareOrdinal(aLeft.mType, aRight.mType);
+            }
+            return lResult;
+        }
+
+        public override string ToString() {
+            // As in RDataDetails, the byte count appears only when memory was measured.
+            return mMemory.HasValue
+                ? string.Format("    {0}: {1:N0} of {2:N0} loaded, r:{3:N0}, {4:N0} bytes", mType, mLoadedCount, mEntryCount, mRefCount, mMemory.Value)
+                : string.Format("    {0}: {1:N0} of {2:N0} loaded, r:{3:N0}", mType, mLoadedCount, mEntryCount, mRefCount);
+        }
+
+        public string Type {
+            get { return mType; }
+        }
+
+        public int EntryCount {
+            get { return mEntryCount; }
+        }
+
+        public int LoadedCount {
+            get { return mLoadedCount; }
+        }
+
+        public int RefCount {
+            get { return mRefCount; }
+        }
+
+        /// <summary>
+        /// Measured bytes of all entries of this type, or null when memory was not measured.
+        /// </summary>
+        public long? Memory {
+            get { return mMemory; }
+        }
     }
 
     /// <summary>
